The request-coalescing handler is harder to follow than its job requires. The result of a shared call travels as an unnamed pair whose long type is spelled out in every place that touches it, and waiters pick its parts by position. The waiting code splits success and failure into separate branches although one rule covers both, header copying is written twice, and one null check can never apply. Please tidy this so the shared result reads clearly and each rule is stated once. Responses, exceptions, cancellation and the coalescing event must behave exactly as they do today.

The handler keeps a static dictionary from request key to a lazily started task, and what that task produces is a Tuple of Maybe<byte[]> and HttpResponseMessage. The full generic type appears in the dictionary field, on both sides of its initialiser, in the GetOrAdd call, in the local that receives the removed entry, and again where a waiter unpacks the result. None of those places says what the pair means, and each is mostly angle brackets.

The unpacking is the weakest spot. A waiter calls CopyHttpResponseMessage with task.Item2 first and task.Item1 second, because the tuple holds the bytes before the response while the method takes them the other way round. The types differ, so a swap would not compile, but a reader still has to go back to Tuple.Create to learn which item is which. The local is also called task although it holds a finished result.

I want a small private type for this, BufferedResponse, holding the rebuilt response and its bytes. It needs one operation, CreateCopy, since handing out a separate message is all a waiter ever does with the pair. That keeps the two parts together and hides their order. The type can stay nested and private, because the tuple only appears in private state and locals, so nothing public changes shape.

A using alias for the tuple would shorten the declarations, but Item1 and Item2 would remain. Giving the new class two public properties would fix the names, yet each waiter would still have to pass both back to the copying method correctly. Putting the copy behind one method is barely longer and leaves nothing to get wrong. I leave CopyHttpResponseMessage as a static method on the handler, because the shared call also uses it before any BufferedResponse exists.

That first copy matters and has to stay. The downstream response sits in a using block and is disposed when the block ends, so BufferedResponse must hold the rebuilt message and not the one that came down the pipeline. The assignment of that copy to the sending context stays as well. If the sending caller cancels its wait, the later assignment for that caller never happens, and its context should not be left pointing at a disposed message.

The waiting code is the second thing to simplify. Today it awaits Task.WhenAny, then checks that the finished task is the shared one and ran to completion, copies the result in that case, and otherwise awaits the finished task so that it throws. The condition only separates the case where awaiting yields a value from the cases where awaiting throws, and await already makes that distinction by itself.

What blocks the simpler form is the cancellation source being a TaskCompletionSource<int>. With an int on one side and the tuple on the other, WhenAny can only return a plain Task, and the result has to be fetched separately from activeTask. If the source is typed as TaskCompletionSource<BufferedResponse>, both candidates have the same type and WhenAny hands back a Task<BufferedResponse>. The int was never a meaningful value, since the source is only ever cancelled, so no information is lost.

After that there are three outcomes and one line that covers them. If the shared call succeeds first, awaiting finished returns the buffered response and the waiter gets its copy. If the shared call fails first, the same await rethrows its exception, as the else branch does now. If the caller's token fires first, the source is cancelled with that token and the await throws the cancellation. In the last two cases the assignment to the context is never reached, which also matches the present branches.

The order of the arguments to WhenAny deserves care. Reading lazyActiveTask.Task is what joins or starts the shared work, and it has to happen after the IsStarted check that decides whether CallCoalesced is raised. I keep it as the first argument, below that check, so the event condition sees the same state and the shared task still comes ahead of the cancellation task when both are already complete. Tests in the program construct the handler with a key generator alone and count CallCoalesced events, and neither of those is touched.

CopyHttpResponseMessage has two foreach loops that differ only in which header collections they read and write. Both collections derive from HttpHeaders, so one CopyHeaders helper taking a source and a target serves both and needs only the System.Net.Http.Headers import. It keeps calling TryAddWithoutValidation, because switching to Add would bring in validation and could reject a header that passes today. The early return for a message without contents stays between the two calls, so content headers are still read only when there is content.

The null guard at the top of that method can go. The shared call reads response.Content before it passes the response on, so a null response already fails there with a NullReferenceException and never reaches the guard. The only other argument is the rebuilt copy, which is always a new object. Removing the guard therefore changes no outcome, but the summary comment promises null for a null original, so that clause has to go too.

Take a 200 response with a three-byte body, one ETag header and a text/plain content type, requested by two callers under the same key. Today the task yields a tuple whose Item1 holds the three bytes and whose Item2 is the rebuilt message, and each caller builds its own 200 message with the ETag, the content type and a new stream over those bytes. With the new lines the task yields one BufferedResponse and each caller gets the same message from CreateCopy. The array is still shared and the streams are still separate.

Now take a response whose Content is null, with status 204. Contents stays the empty Maybe, the copy carries the status, reason phrase and ordinary headers, and the method returns before touching Content. That holds before and after, and it is why I keep the Maybe instead of replacing it with a nullable array: a body of zero bytes and no body at all go through different paths now, and I don't want to blur them. In the buffering step I only drop the intermediate array local and declare copy where it is assigned.

Since nothing should change from outside, tests should pin behaviour and not structure. Useful cases are two overlapping callers receiving distinct messages with equal bytes and headers, where disposing one leaves the other readable; a downstream exception reaching every waiter as the same type; one waiter cancelling while another still gets its response; and a null Content staying free of content headers. The cancellation and failure cases matter most, because they are the ones that move from an explicit branch to the single await.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Extensions;
@@ -34,8 +35,29 @@
         /// Static, so every handler instance in the process shares one key space. An entry lives
         /// only while its call is in flight.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, AsyncLazy<Tuple<Maybe<byte[]>, HttpResponseMessage>>> ActiveTaskTracker =
-            new ConcurrentDictionary<string, AsyncLazy<Tuple<Maybe<byte[]>, HttpResponseMessage>>>();
+        private static readonly ConcurrentDictionary<string, AsyncLazy<BufferedResponse>> ActiveTaskTracker =
+            new ConcurrentDictionary<string, AsyncLazy<BufferedResponse>>();
+
+        /// <summary>
+        /// Outcome of one shared call: the rebuilt response and the bytes of its body, kept
+        /// together so that each waiter can be given a message of its own.
+        /// </summary>
+        private sealed class BufferedResponse
+        {
+            private readonly HttpResponseMessage _response;
+            private readonly Maybe<byte[]> _contents;
+
+            public BufferedResponse(HttpResponseMessage response, Maybe<byte[]> contents)
+            {
+                _response = response;
+                _contents = contents;
+            }
+
+            public HttpResponseMessage CreateCopy()
+            {
+                return CopyHttpResponseMessage(_response, _contents);
+            }
+        }
 
         public override async Task InvokeAsync(IRestClientContext context, CancellationToken cancellationToken)
         {
@@ -52,8 +74,8 @@
             // stored one ever starts, because AsyncLazy runs its delegate on first Task access.
             // The delegate captures the winning caller's context, so only that request is actually
             // sent.
-            AsyncLazy<Tuple<Maybe<byte[]>, HttpResponseMessage>> lazyActiveTask = ActiveTaskTracker.GetOrAdd(key, str =>
-                new AsyncLazy<Tuple<Maybe<byte[]>, HttpResponseMessage>>(async () =>
+            AsyncLazy<BufferedResponse> lazyActiveTask = ActiveTaskTracker.GetOrAdd(key, str =>
+                new AsyncLazy<BufferedResponse>(async () =>
                 {
                     // The shared call ignores every caller's token, so one caller cancelling
                     // cannot abort the response the others are waiting for.
@@ -65,24 +87,22 @@
                         using (HttpResponseMessage response = context.ResponseContext.HttpResponse)
                         {
                             Maybe<byte[]> contents = Maybe.Empty<byte[]>();
-                            HttpResponseMessage copy;
 
                             // A response without content yields an empty Maybe and a copy with no
                             // Content.
                             if (response.Content != null)
                             {
-                                byte[] responseByteArray = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                                contents = responseByteArray;
+                                contents = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                             }
 
-                            copy = CopyHttpResponseMessage(response, contents);
+                            HttpResponseMessage copy = CopyHttpResponseMessage(response, contents);
                             context.ResponseContext.HttpResponse = copy;
-                            return Tuple.Create(contents, copy);
+                            return new BufferedResponse(copy, contents);
                         }
                     }
                     finally
                     {
-                        AsyncLazy<Tuple<Maybe<byte[]>, HttpResponseMessage>> temp;
+                        AsyncLazy<BufferedResponse> temp;
                         // Runs on success and on failure alike, so a failed call is not reused,
                         // and the next request after completion starts a new one.
                         ActiveTaskTracker.TryRemove(key, out temp);
@@ -91,7 +111,7 @@
 
             // Completes only through this caller's cancellation, letting it stop waiting without
             // touching the shared call.
-            var tcs = new TaskCompletionSource<int>();
+            var tcs = new TaskCompletionSource<BufferedResponse>();
             using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
             {
                 // IsStarted is true when another caller has already read the Task, so this request
@@ -101,49 +121,32 @@
                     CallCoalesced.Multicast(null, new CallCoalescedEventArgs {Context = context});
                 }
 
-                var activeTask = lazyActiveTask.Task;
-                Task finished = await Task.WhenAny(activeTask, tcs.Task).ConfigureAwait(false);
-                // Only a shared task that ran to completion gives a result. Every waiter, the
-                // original caller included, gets its own copy, so disposing one does not close the
-                // others' content.
-                if (finished == activeTask && finished.Status == TaskStatus.RanToCompletion)
-                {
-                    Tuple<Maybe<byte[]>, HttpResponseMessage> task = await activeTask.ConfigureAwait(false);
-                    context.ResponseContext.HttpResponse = CopyHttpResponseMessage(task.Item2, task.Item1);
-                }
-                else
-                {
-                    // trigger the exception from tcs.Task, as per the documentation. This should result in cancellation
-                    await finished.ConfigureAwait(false);
-                }
+                // Whichever task ends first decides the outcome: awaiting it yields the shared
+                // response, rethrows the shared failure, or cancels this caller's wait. Every
+                // waiter, the original caller included, gets its own copy, so disposing one does
+                // not close the others' content.
+                Task<BufferedResponse> finished = await Task.WhenAny(lazyActiveTask.Task, tcs.Task).ConfigureAwait(false);
+                BufferedResponse buffered = await finished.ConfigureAwait(false);
+                context.ResponseContext.HttpResponse = buffered.CreateCopy();
             }
         }
 
         /// <summary>
         /// Rebuilds status, reason phrase and headers, then wraps the buffered bytes in a new
-        /// MemoryStream over the same array. Content headers are copied only when there is content,
-        /// and a null original returns null.
+        /// MemoryStream over the same array. Content headers are copied only when there is content.
         /// </summary>
         private static HttpResponseMessage CopyHttpResponseMessage(HttpResponseMessage originalResponse, Maybe<byte[]> contents)
         {
             // There is a dance here of first copying the http response message and also the bytes
             // This allows C# to dispose these objects while allowing other requests coalesced to these requests to
             // to receive the response as written by the http pipeline.
-            if (originalResponse == null)
-            {
-                return null;
-            }
-
             var originalCopy = new HttpResponseMessage
             {
                 ReasonPhrase = originalResponse.ReasonPhrase,
                 StatusCode = originalResponse.StatusCode,
             };
 
-            foreach (var header in originalResponse.Headers)
-            {
-                originalCopy.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            }
+            CopyHeaders(originalResponse.Headers, originalCopy.Headers);
 
             if (contents.HasNoValue)
             {
@@ -151,12 +154,20 @@
             }
 
             originalCopy.Content = new StreamContent(new System.IO.MemoryStream(contents.Value));
-            foreach (var header in originalResponse.Content.Headers)
-            {
-                originalCopy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            }
+            CopyHeaders(originalResponse.Content.Headers, originalCopy.Content.Headers);
 
             return originalCopy;
         }
+
+        /// <summary>
+        /// Adds every header of the source to the target as it stands, without validating values.
+        /// </summary>
+        private static void CopyHeaders(HttpHeaders source, HttpHeaders target)
+        {
+            foreach (var header in source)
+            {
+                target.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
     }
 }
